A double-precision size can be built and compared, but it cannot be scaled. Code that fits content into an area has to work out the proportions by hand. Let callers multiply a size by a factor and get the largest proportional size that fits given bounds, with zero dimensions handled sanely.

The constructor simply stores a width and a height, and the operators here only compare. Anyone who wants a 200 by 100 size to fill a 50 by 50 area has to divide both pairs, choose the smaller ratio and multiply both dimensions back. That is short arithmetic, but it is easy to get wrong by picking the larger ratio or forgetting a zero dimension, and it belongs with the type that owns the two numbers.

I want two members: a multiplication operator that scales both dimensions, and FitInto, which chooses the factor and applies that operator. The operator alone would leave the error-prone choice to callers. FitInto returns a new value and does not write to the settable properties, because changing a struct in place is easily lost on a copy. It enlarges as well as shrinks, since the aim is the largest fit; the summary comment says so, and a caller who only wants shrinking can check first.

For 200 by 100 into 50 by 50 the ratios are 0.25 and 0.5, so the result is 50 by 25. Zero needs care: plain division gives infinity, or NaN when the bound is zero too, and Math.Min passes NaN on. I therefore treat a zero dimension as placing no limit. A size of 0 by 4 into 10 by 2 uses 0.5 and gives 0 by 2. If neither dimension limits the factor, as with 0 by 0 or with bounds infinite both ways, the size comes back unchanged, because zero times infinity would be NaN.

Tests should pin down a width-limited case, a height-limited one, an enlargement such as 10 by 20 into 100 by 100 giving 50 by 100, one and two zero dimensions, and infinite bounds. Ratios that are not exact in binary can leave the touching dimension off by a rounding error, so those checks need a tolerance. Negative dimensions get no special treatment and simply follow the arithmetic. Both members are additions, so existing construction and comparison are unaffected.

@@ -26,6 +26,22 @@
         {
             this.Width = width;
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the same proportions that fits the bounds, enlarging if needed
+        /// </summary>
+        /// <param name="bounds">Available size</param>
+        /// <returns>Scaled size</returns>
+        public DoubleSize FitInto(DoubleSize bounds)
+        {
+            // A zero dimension fits any bound, so it places no limit on the factor.
+            double horizontal = Width == 0 ? double.PositiveInfinity : bounds.Width / Width;
+            double vertical = Height == 0 ? double.PositiveInfinity : bounds.Height / Height;
+            double factor = Math.Min(horizontal, vertical);
+
+            // Without any limit there is nothing to scale to, and 0 * infinity would give NaN.
+            return double.IsInfinity(factor) ? this : this * factor;
         }
 
         /// <summary>
@@ -89,5 +105,10 @@
             return !(left == right);
         }
 
+        public static DoubleSize operator *(DoubleSize size, double factor)
+        {
+            return new DoubleSize(size.Width * factor, size.Height * factor);
+        }
+
     }
 }
